Clearing a half-typed code on the code entry screen is tedious. Each slot can only be stepped one character at a time, and once "That code is not valid." appears it stays on screen while the player edits. Starting over means walking every slot back to 'A' and moving the cursor home by hand. I'd like a single pad button, X, that wipes the entry: every slot back to 'A', the cursor on the first slot, and the old message gone. The on-screen help and the class description should mention the new button.

Right now OnGamePadEvent handles six kinds of input. Back or B leaves to MAIN. Left and right move the cursor. Up and down step the character in the current slot with wrap-around. A shows "That code is not valid." and plays the error sound. Nothing puts the entry back to its starting state. The code array starts as eight zeros, which draw as "AAAAAAAA", and the only way back there is one press per character step. The message is assigned only in the A branch and is never cleared, so after a failed attempt it stays under the slots for as long as the screen is open.

Here is what that costs. Take a player who has entered "QZ3AAAAA" with the cursor on the fifth slot. Q is index 16, so it takes sixteen presses of down to return it to 'A'. Z is 25, so eleven presses of up wrap it through '9' back to 'A'. The '3' is 29, so it takes seven presses of up. Add the left moves to reach those slots, each paced by the 210 ms INPUT_TIMER_INTERVAL. With the new button, a single press of X gives "AAAAAAAA", cursorIndex 0 and an empty message.

I'll put the reset in a small private ClearCode method rather than inline in the input handler. It zeroes every entry of code, sets cursorIndex to 0 the same way Initialize already does, and sets message back to "". A named method keeps OnGamePadEvent a flat list of short branches. It also gives a test or a later feature one obvious place to reset the screen. I'm not putting this into Initialize. Initialize also builds cursorLocations and calls the base, and calling it again would add a second set of eight cursor positions.

The new branch checks gamepadstate.Buttons.X. It sits after the Down branch and before the A branch. Like the up and down branches it sets inputTimer to INPUT_TIMER_INTERVAL, plays "select" and returns. Back and B are still checked first, so they still win when pressed together with X. X is checked before A, so holding both clears the entry rather than showing the error message. That seems the more sensible result, and because of the return, A's message cannot reappear in the same event. If X is held down, it repeats every 210 ms like the other buttons. Repeated clears do no harm, so I see no reason for a longer lockout like the 1500 ms used when leaving.

The sound is "select", the same sound the up/down branches and the back branch already play, so there is nothing new to load in LoadAudio. I considered giving the clear its own sound or reusing "error". "error" would suggest something went wrong, which isn't true here, and a new sound would need an asset that probably doesn't exist.

The player has to discover the button somehow. The help line drawn at y = 310 currently reads "A: enter     B: back". It becomes "A: enter     X: clear     B: back" with the same spacing. DrawCentered centres it on the screen, so the longer text still lines up with the line above. The class summary lists the controls too, so it has to mention X as well or it would be wrong. The comment on the code field still holds, since all entries still start at 0 and ClearCode only returns them there.

On edge cases: pressing X on an untouched entry just re-sets zeros, resets the cursor and clears an already empty message, so nothing visible changes apart from the sound. Pressing X during the 500 ms ignore window after Initialize does nothing, because the inputTimer check at the top of OnGamePadEvent still runs first. The change doesn't touch leaving the screen, so going back to MAIN and what happens on return stay as they are. A test elsewhere only checks that the current screen is a CodeScreen, and that still holds.

A test should do four things. First, change a few slots and move the cursor, press X, and check that every slot draws as 'A', cursorIndex is 0 and the message is empty. Second, press A and then X, and check that the invalid-code message is gone. Third, hold X together with B and check that the screen still changes to MAIN. Fourth, hold X together with A and check that no message appears.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Lets the player enter a code with the pad: up/down change a character, left/right move,
-    /// A enters the code, B or Back return to MAIN. Every code is answered as not valid.
+    /// A enters the code, X clears the whole code and returns the cursor to the first slot,
+    /// B or Back return to MAIN. Every code is answered as not valid.
     /// </summary>
     public class CodeScreen : Screen
     {
@@ -75,7 +76,7 @@
             }
 
             DrawCentered(spriteBatch, "Up / Down: change     Left / Right: move", 280, FontType.DEFAULT, color);
-            DrawCentered(spriteBatch, "A: enter     B: back", 310, FontType.DEFAULT, color);
+            DrawCentered(spriteBatch, "A: enter     X: clear     B: back", 310, FontType.DEFAULT, color);
             DrawCentered(spriteBatch, message, 350, FontType.DEFAULT, color);
 
             spriteBatch.End();
@@ -132,6 +133,15 @@
                 return;
             }
 
+            // Checked before A, so holding X and A together clears the code instead of entering it.
+            if (gamepadstate.Buttons.X == ButtonState.Pressed)
+            {
+                inputTimer = INPUT_TIMER_INTERVAL;
+                ClearCode();
+                SoundManager.Instance.PlaySound("select");
+                return;
+            }
+
             if (gamepadstate.Buttons.A == ButtonState.Pressed)
             {
                 inputTimer = INPUT_TIMER_INTERVAL;
@@ -140,6 +150,20 @@
             }
         }
 
+        /// <summary>
+        /// Puts every slot back to 0 ('A'), moves the cursor to the first slot and removes any
+        /// message left from an earlier attempt.
+        /// </summary>
+        private void ClearCode()
+        {
+            for (int i = 0; i < CODE_LENGTH; i++)
+            {
+                code[i] = 0;
+            }
+            cursorIndex = 0;
+            message = "";
+        }
+
         protected override void LoadAudio()
         {
             SoundManager.Instance.LoadSound("error", "Sounds/Interface/error", audioContent);
